Let the logo screen be continued without a touchscreen. Once the logo is ready, the only thing that moves it on is a finger on the display, so in the editor, on a desktop build or on a device with just a mouse or keyboard, the player is stuck there and can only press Escape. A left click, Space or either Enter key should count the same as a tap, and still be ignored while the reward popup is open. The mouse and the set of keys should be adjustable in the inspector. Touch and Escape must keep working as they do now.

The logo screen waits for the player through a single condition in Update: _isReady must be true and Input.touchCount must be above zero. Only then is _LogoPanel._isTouched set. From the rest of the program I know that the logo panel sets _isReady itself and also calls LoadTitle, so it probably watches _isTouched and loads the title when it turns true. I don't need to rely on the details of that, because my aim is to raise the same flag from more kinds of input.

The cause of the gap is that touchCount only counts fingers. A mouse click does not raise it, and neither does a key. On a machine without a touchscreen the condition is therefore false on every frame, however often the player clicks. The only other input Update listens to is the release of Escape, which either presses a button on the reward popup or quits the application. Someone running the scene in the editor has no way forward through this class.

Take a click on the ready logo as the first example. With _isReady true, touchCount at 0 and the left button going down, the present condition is false, so _isTouched is left alone and nothing happens. Under the new lines IsContinuePressed passes the touch check, finds GetMouseButtonDown(0) true and returns true. No popup is found, and _isTouched becomes true, exactly as for a tap. As a second example, Space pressed while the popup is open does nothing today. With the change it gets into the block, the popup is found, and the method returns before the flag is set.

I keep the popup check and its early return where they are instead of folding them into the condition. That return also skips the Escape handling for the frame, and flattening it would quietly alter what happens when a finger is down while Back is released over the popup. Keeping it means a click or a continue key in the same frame as an Escape release over an open popup also swallows that release. It lasts one frame, since I look for presses and not held buttons, and it matches what touch already does.

Press versus hold deserves a deliberate choice. Touch stays a level check, so a finger already resting on the display when _isReady turns true still counts at once. For the mouse and keys I use the Down variants, so a button held since before the logo was ready does not skip it; a fresh press is needed. Unity by default also reports touches as mouse input, but this does no harm: the touch check comes first, and setting _isTouched to true twice has no further effect.

The alternative would be to wrap mouse support in an editor-only compile condition. That would leave desktop builds and keyboards on mobile devices just as stuck, and it would make the behaviour harder to try out in the place where it matters. Two public fields with defaults suit this class better, as it already exposes _isReady publicly. Turning off _continueWithMouse and emptying _continueKeys brings back touch-only input. Escape should stay out of that list, because its release already closes the popup or quits.

Both branches of Update look up the reward popup by the same literal name. Now that more inputs depend on that lookup, I move it into FindRewardPopUp so that the continue check and the Escape branch cannot drift apart. The name and the call are the same, so Escape finds the same object as before and still reaches Button(1) or Application.Quit.

A test should pin down that each of click, Space, Return and KeypadEnter sets _isTouched when _isReady is true, that none does when it is false, and that none does with the popup present. One thing still has to be checked by hand: if the popup itself reacts to Enter, the press that closes it must not also continue the logo. That is probably fine, as long as the popup is removed with Unity's deferred Destroy.

@@ -10,6 +10,10 @@
     private NGUILogo_LogoPanel _LogoPanel;
     private NGUILoad_SceneLoad _SceneLoad;
 
+    // mouse and key input that continues the ready logo like a touch does
+    public bool _continueWithMouse = true;
+    public KeyCode[] _continueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
     public static LogoManager Instance
     {
         get
@@ -44,9 +48,9 @@
 
     void Update()
     {
-        if (_isReady && Input.touchCount > 0)
-        {
-            if(GameObject.Find("popUp_RewardInfo(Clone)") != null)
+        if (_isReady && IsContinuePressed())
+        {
+            if (FindRewardPopUp() != null)
             {
                 return;
             }
@@ -58,7 +62,7 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            GameObject temp = GameObject.Find("popUp_RewardInfo(Clone)");
+            GameObject temp = FindRewardPopUp();
 
             if (temp != null)
             {
@@ -69,6 +73,35 @@
                 Application.Quit();
             }
         }
+    }
+
+    private bool IsContinuePressed()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        //only a new press counts, not a button held since before the logo was ready
+        if (_continueWithMouse && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        foreach (KeyCode key in _continueKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private GameObject FindRewardPopUp()
+    {
+        return GameObject.Find("popUp_RewardInfo(Clone)");
     }
 
     public void CheckFirstPlay()
